Entity names ignore case in memory, but the cache table keeps every spelling as its own row. Storing "Account" and then "account" leaves two rows behind one entry, and the next Initialize fails on them. Deleting under another spelling leaves the row behind, so the entity returns after a reload. A failed delete also loses the entry from memory while its row remains. Both copies should treat such names as one entity, with the latest addition and its spelling winning. Caches already holding doubled rows should load and be cleaned up, and a failed delete should leave the entry in memory.

The class promises one entry per name regardless of case, because its constructor passes StringComparer.InvariantCultureIgnoreCase to the base dictionary. The table makes no such promise. Its name column is the primary key, and SQLite compares text byte by byte unless told otherwise, so "Account" and "account" are two valid keys there. Everything that goes wrong here follows from the two copies having different ideas of what the same name is.

Take AddEntity("Account", a) followed by AddEntity("account", b). Today both inserts succeed, so the table holds two rows. In memory the indexer finds the existing entry and replaces its value, which leaves one entry holding b, still under the key "Account". Nothing looks wrong until the cache is opened again. Then the loop in Initialize calls Add for the first row and again for the second, the second call throws on a key already present, and the caller gets "Failed to load 'entities' table". Each later attempt meets the same two rows, so the cache cannot be opened at all.

Deleting has a quieter form of the same fault. With a row stored as "Account", DeleteEntity("ACCOUNT") removes the memory entry, since Remove ignores case, and then asks the database to delete "ACCOUNT". That most likely matches no row, and a delete that matches nothing is no error. The entity appears gone and is back after the next Initialize.

The order inside DeleteEntity is a related weakness. Memory goes first, so if the command throws, the entry has already left the dictionary while the row is still stored. AddEntity does it the safe way round, with the database first and memory only on success. I want deletion to follow that order, so that an exception leaves the entity available under its name.

The tempting fix is to let SQLite ignore case, either by declaring the column with a NOCASE collation or by comparing that way in the statements. I reject both. A changed column definition does nothing for a table that already exists, and rebuilding the table means touching the stored format. NOCASE also folds only ASCII letters, while the dictionary uses invariant culture rules, so names with accented letters would still be judged differently. Normalising names before storing them is no better, because the keys callers enumerate would change and old rows would keep their old spelling.

So the dictionary's comparer stays the only judge of sameness, and the class remembers which spellings the table really holds. _storedNames maps a name, under the same comparer, to a list of exact spellings. It has to be a list, since existing caches may already contain several rows for one name. The map describes rows and not entries, so it is maintained where rows change: a spelling is recorded when a row is read or inserted, and dropped after its delete command succeeds. List.Contains and List.Remove compare strings ordinally, which is exactly the distinction needed within one list.

For AddEntity I insert the new row first and remove the other spellings afterwards. The reverse order could lose the entity entirely if the insert failed after the old row had gone. A transaction would cover that too, but I don't know whether a caller already holds one open on this connection, and starting a second could fail. Inserting first needs none: the spellings differ, so the rows don't collide, and the worst outcome is a leftover row that the next load can settle. Adding a name again in the very same spelling still fails on the primary key, as it does now.

If removing an old spelling throws during AddEntity, the caller sees the delete failure although the new entity is stored and held in memory. I accept that, because hiding it would mean swallowing a database error. The leftover spelling stays in the list, so a later DeleteEntity or a later AddEntity under a new spelling tries it again.

The key in memory needs attention as well. Assigning through the indexer replaces the value but keeps the old key, so after adding "account" over "Account" the dictionary would list "Account" until a reload and "account" from then on. Removing the entry before assigning it makes the key follow the row. For a name with no entry the Remove does nothing.

Loading reads all rows first and keeps the last one read for each name. SQLite normally walks such a table in insertion order, so the last row is probably the newest addition, which is also the one memory held when the doubled rows were written. The query requests no order, so this remains an assumption, but one of the rows has to win and this is the most sensible choice. Only the winners go through Add, which means that a second Initialize on a filled dictionary still throws as it does today. Clearing _storedNames before reading keeps it tied to the connection in use.

The losing rows are deleted during that same Initialize, and this is why the reader must change. LoadDbEntities never disposes it at present, so a read statement could still be open on the table when the first delete runs, which may be refused as locked. A using block inside the iterator closes it when the foreach finishes, and also when deserialising a row throws partway. A failure while clearing up surfaces under the existing load message, with the delete failure as its inner exception.

In DeleteEntity I run the delete for the name exactly as given before handling other spellings. That keeps today's command for a row the class never recorded, for instance one skipped on loading because its xml is NULL. It also matters for failures: with a single row "Account" and a request for "ACCOUNT", the first command matches nothing and the second does the real work, so an exception from either normally leaves both the row and the entry. With several leftover spellings a failure halfway can leave fewer rows, but the entry stays and a retry goes on with the rest.

The cache manager calls DeleteEntity(entity.GetName()) and AddEntity(entity.GetName(), entity), and neither call needs to change. If it uses them as a pair to refresh an entity, a name whose case has changed since it was stored now ends as one row instead of two. For a name whose spelling never varies, the commands issued are the same as before, with memory updated after the delete instead of ahead of it.

Tests should use a real SQLite connection, since the fault lies between the two comparisons. One adds "Account" and then "account", expects a single row and the key "account", and loads a fresh instance from the same database to find b. Another puts both rows in directly, expects Initialize to succeed with the later entity, and checks that one row remains. A third stores "Account", deletes "ACCOUNT" and confirms that a reload finds nothing. A last one makes the delete command fail, for instance by dropping the table, and expects ContainsEntity to remain true.

@@ -2,9 +2,10 @@
  * Keeps entity metadata by table name in two places: this case-insensitive dictionary and an
  * entities table of the SQLite cache, where each entity is stored as DataContract XML. Initialize
  * must run first; it stores the connection, creates the table if it is missing and loads every
- * stored row into memory. AddEntity writes the row before updating memory, while DeleteEntity
- * removes the memory entry before deleting the row. A failing command therefore leaves the two
- * copies out of step only when deleting.
+ * stored row into memory. The table tells names apart by case and the dictionary does not, so the
+ * class tracks the exact spellings stored and keeps one row per name: the latest one added. Both
+ * AddEntity and DeleteEntity change the table before memory, so a failing insert or delete does
+ * not take an entity out of memory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,16 @@
         private DbConnection _connection;
 
         /// <summary>
+        /// The exact spellings of each name that have a row in the table. Looked up by the same
+        /// rules as the dictionary itself, while the spellings in a list differ from each other.
+        /// More than one spelling means that outdated rows are still waiting to be deleted.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _storedNames =
+            new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Keys match regardless of case under invariant culture rules, so names that differ only
-        /// in case share one entry.
+        /// in case share one entry here and, with the help of _storedNames, one row in the table.
         /// </summary>
         public EntitiesDictionary() : base(StringComparer.InvariantCultureIgnoreCase) { }
 
@@ -63,14 +72,28 @@
             //load the entities
             try
             {
+                _storedNames.Clear();
+
+                // Older caches may hold several rows whose names differ only in case. The last
+                // one read wins, as the last one added did in memory.
+                var latest = new Dictionary<string, KeyValuePair<string, Entity>>(StringComparer.InvariantCultureIgnoreCase);
+
                 // LoadDbEntities is an iterator, so its query runs only when this loop starts and
-                // any failure surfaces here. Add throws on a key already present, so a second
-                // Initialize on a filled dictionary fails.
+                // any failure surfaces here.
                 foreach (var item in LoadDbEntities())
+                {
+                    RememberStoredName(item.Key);
+                    latest[item.Key] = item;
+                }
+
+                // The reader is closed by now, so outdated rows can be deleted. Add throws on a
+                // key already present, so a second Initialize on a filled dictionary fails.
+                foreach (var item in latest.Values)
                 {
                     // Keys come from the stored table name, as AddEntity stores them, so lookups
                     // survive a reload.
                     Add(item.Key, item.Value);
+                    DeleteOtherSpellings(item.Key);
                 }
             }
             catch (Exception ex)
@@ -82,17 +105,22 @@
         public void AddEntity(string tableName, Entity entity)
         {
             AddEntityDb(tableName, entity);
-            // Reached only if the insert succeeded; the indexer replaces any entry already held
-            // under the same name.
+            // Reached only if the insert succeeded. The indexer alone would keep the key of an
+            // entry already held in another case, so that entry is removed first.
+            Remove(tableName);
             this[tableName] = entity;
+            // Last, so that a failure here leaves an outdated row behind but never loses the
+            // new one.
+            DeleteOtherSpellings(tableName);
         }
 
         public void DeleteEntity(string tableName)
         {
-            // Memory goes first, so if the delete command throws, the entry is already gone from
-            // the dictionary.
+            // The table goes first, so if a delete command throws, the entry is still in the
+            // dictionary and the call can be repeated.
+            DeleteEntityDb(tableName);
+            DeleteOtherSpellings(tableName);
             Remove(tableName);
-            DeleteEntityDb(tableName);
         }
 
         public bool ContainsEntity(string tableName)
@@ -125,7 +153,8 @@
             entityParam.Value = Serialize(entity);
 
             // The insert lists no columns, so the values go by position into name and then xml.
-            // Name is the primary key, so a name already stored makes the command fail.
+            // Name is the primary key, so a name already stored in the same case makes the
+            // command fail; another case gets a row of its own.
             cmd.CommandText = SQLiteUtility.ToSQL(DBQuery.InsertInto(EntitiesTableName)
                 .Values(DBParam.Param(tableNameParam.ParameterName), DBParam.Param(entityParam.ParameterName)));
             try
@@ -137,6 +166,7 @@
                 throw new Exception(string.Format("Failed to add entity entry '{0}'.\r\n" +
                                                       "Command: {1}", tableName, cmd.CommandText), ex);
             }
+            RememberStoredName(tableName);
         }
 
         private IEnumerable<KeyValuePair<string, Entity>> LoadDbEntities()
@@ -144,16 +174,64 @@
             DbCommand cmd = _connection.CreateCommand();
             var selectQuery = DBQuery.Select(DBField.Field(EntitiesNameColumn), DBField.Field(EntitiesXmlColumn)).From(EntitiesTableName);
             cmd.CommandText = SQLiteUtility.ToSQL(selectQuery);
-            var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                var name = reader[0] as string;
-                var entityXml = reader[1] as string;
-                // Rows whose name or xml column is not a string, for example NULL, are skipped.
-                if (name != null && entityXml != null)
-                {
-                    yield return new KeyValuePair<string, Entity>(name, Deserialize<Entity>(entityXml));
-                }
+            // An open reader could block the deletes that follow loading.
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var name = reader[0] as string;
+                    var entityXml = reader[1] as string;
+                    // Rows whose name or xml column is not a string, for example NULL, are skipped.
+                    if (name != null && entityXml != null)
+                    {
+                        yield return new KeyValuePair<string, Entity>(name, Deserialize<Entity>(entityXml));
+                    }
+                }
+            }
+        }
+
+        private void RememberStoredName(string name)
+        {
+            List<string> spellings;
+            if (!_storedNames.TryGetValue(name, out spellings))
+            {
+                spellings = new List<string>();
+                _storedNames[name] = spellings;
+            }
+            // List compares strings exactly, so another case counts as another spelling.
+            if (!spellings.Contains(name))
+            {
+                spellings.Add(name);
+            }
+        }
+
+        private void ForgetStoredName(string name)
+        {
+            List<string> spellings;
+            if (_storedNames.TryGetValue(name, out spellings))
+            {
+                spellings.Remove(name);
+                if (spellings.Count == 0)
+                {
+                    _storedNames.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows whose name equals the given one in everything but case.
+        /// </summary>
+        private void DeleteOtherSpellings(string tableName)
+        {
+            List<string> spellings;
+            if (!_storedNames.TryGetValue(tableName, out spellings))
+            {
+                return;
+            }
+            // Copied first, because each successful delete takes its spelling off the list.
+            foreach (var spelling in spellings.Where(s => s != tableName).ToList())
+            {
+                DeleteEntityDb(spelling);
             }
         }
 
@@ -193,6 +271,7 @@
                 throw new Exception(string.Format("Failed to delete entity entry '{0}'\r\n" +
                                                       "Command:{1}", tableName, sql), ex);
             }
+            ForgetStoredName(tableName);
         }
     }
 }
